When the server leaves a request for a page of archived messages unanswered for a minute, we drop that request and never ask for the page again. The rest of that collection is then missing from the local history, even if the server was only briefly slow.

An unanswered message page should be requested again from the same position, at most three requests per page in total, and only while the chat service is logged in. After that it is given up with a warning. Stopping synchronization must also end the repeats. Collection list requests keep their present timeout behaviour.

The timeout tick treats an unanswered retrieve request as finished business. It collects the stanza ids that have passed the one-minute limit, and for each one calls TryRemove on _syncRunningCollectionRetrieveRequests and throws the removed request away. That keeps the dictionary from filling with dead entries, but it also discards the only record that a certain page of a certain collection was still wanted.

The cost is more than a delay. A collection is fetched as a chain, each reply leading to the request for the next page, so one lost reply cuts off everything after it too. A later sync probably starts from a point near the newest message already seen, so an older collection that broke off halfway may well never be covered again. I read that from the purpose of the class rather than from the timeout lines, but the timeout lines alone are enough to show that nothing there asks a second time.

To ask again I need the partner, the collection start and the page index. The request object already exposes With and Start, which are what a follow-up page uses. I have no evidence that it exposes the index it was built with, and I don't want to depend on a property I would be guessing at. So I keep the index and the attempt number in _retrieveAttempts, a small dictionary keyed by the same stanza id and written under the same lock, right where the request is registered. The attempt parameter on RequestChatHistoryCollection defaults to 1, so an ordinary first request for any page reads as it does now.

The alternative would be to hold back the sync time whenever something times out, so that the next scheduled run covers the gap. That would fetch many collections again to recover one page, and it would tie the timeout to the logic that moves the sync time. Repeating the single page is narrower and recovers sooner. Starting the collection over from index 0 would need no stored index, but it would hand pages over twice, and on a long collection it would repeat most of the work.

The repeat has to be bounded. The limit is three requests per page, counting the first. Without a limit, a collection the server can never answer would keep the pending dictionary occupied for good, and a new sync waits for that dictionary to empty. With the five-second tick each attempt lasts 60 to 65 seconds, so a page that never answers is given up after roughly three minutes to three and a quarter. Until then the sync counts as in progress, which is longer than today and is the price of the feature.

Take a request for index 50 sent at 10:00:00, with a tick at 10:01:02. Today its id is removed and nothing follows, so the messages from index 50 onwards don't arrive through this chain. With the new behaviour the id is removed, its entry gives After 50 and Attempt 1, and a fresh request goes out for the same partner and start with index 50 and attempt 2. If that is answered, the chain carries on. If attempt 3 also times out, the comparison with MaxRetrieveAttempts holds and the page is dropped with a warning.

A late reply is the case I care about most. If the answer to attempt 1 arrives after attempt 2 has gone out, its stanza id is no longer pending, so the reply handler returns early, just as it does for a timed-out request now. Only the reply to the current attempt is processed, so one page isn't delivered twice. This rests on each request getting its own stanza id, which the dictionaries already assume.

The side dictionary must follow the life of the pending one. A matched reply removes its entry before the page size is examined, so empty pages are covered too. A timeout removes it before deciding whether to ask again, and clearing the pending requests clears it as well. ChatService calls StopAutomaticChatHistorySynchronization, and that probably runs through this clearing, so no repeat should survive a stop. I also check IsLoggedIn before repeating, because sending an archive request on a session that isn't logged in is pointless; such a page is dropped as it is today.

List requests keep their present handling. They time out through their own loop and their continuation works on a different window, so covering them would mean tracking another kind of position. I do need to correct the comment beside the one-minute timeout and the summary at the top, since both say that any request is simply dropped after a minute.

A test should pin down that an expired retrieve request is sent again with the same partner, start and index, that the third expiry sends nothing further, and that a reply to the first id after the repeat is ignored. It should also check that a page answered on its second attempt leads to a next page that starts counting from 1 again, and that nothing is repeated after a stop or while logged out.

@@ -5,7 +5,8 @@
  * reply queues one retrieve request per one-to-one collection and, while pages remain, asks for
  * the next list page. Each retrieve reply hands its messages to the chat service and asks for its
  * next page. Pending requests sit in two dictionaries keyed by stanza id under one lock, and a
- * second timer drops any request left unanswered for a minute.
+ * second timer acts on any request left unanswered for a minute: a list request is dropped, while
+ * a retrieve request is sent again a limited number of times before its page is given up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,18 @@
         private readonly ConcurrentDictionary<string, IqCollectionRetrieveRequest> _syncRunningCollectionRetrieveRequests = new();
 
         /// <summary>
+        /// How often one page of a collection is requested in total, the first request included,
+        /// before it is given up.
+        /// </summary>
+        private const int MaxRetrieveAttempts = 3;
+
+        /// <summary>
+        /// Page index and attempt number of each outstanding retrieve request by stanza id, so an
+        /// unanswered page can be requested again; guarded by the same lock as the requests.
+        /// </summary>
+        private readonly Dictionary<string, (int After, int Attempt)> _retrieveAttempts = new();
+
+        /// <summary>
         /// Time of the newest archived collection or message seen; MinValue means nothing has been
         /// synced yet, so the next sync asks for the whole history.
         /// </summary>
@@ -124,9 +137,10 @@
                 }
 
                 DateTime now = DateTime.Now;
-                // Requests older than one minute are dropped; with the five-second tick an
-                // unanswered request is given up 60 to 65 seconds after it was sent, which lets
-                // IsSyncInProgress turn false so a later tick can start a new sync.
+                // Requests older than one minute are removed; with the five-second tick this
+                // happens 60 to 65 seconds after they were sent. List requests are given up then,
+                // retrieve requests only after their last attempt, which lets IsSyncInProgress
+                // turn false so a later tick can start a new sync.
                 TimeSpan timeout = new TimeSpan(0, 1, 0);
                 List<string> deleteThese = new List<string>();
                 foreach (IqCollectionListRequest request in _syncRunningCollectionListRequests.Values)
@@ -155,8 +169,33 @@
 
                 foreach (string key in deleteThese)
                 {
-                    _syncRunningCollectionRetrieveRequests.TryRemove(key, out _);
-                }
+                    RetryOrDropRetrieveRequest(key);
+                }
+            }
+        }
+
+        private void RetryOrDropRetrieveRequest(string stanzaId)
+        {
+            lock (_syncRunningCollectionListRequests)
+            {
+                if (!_syncRunningCollectionRetrieveRequests.TryRemove(stanzaId, out IqCollectionRetrieveRequest? request)
+                    || !_retrieveAttempts.TryGetValue(stanzaId, out (int After, int Attempt) page))
+                {
+                    return;
+                }
+
+                // The old id is forgotten before the page is requested again under a new one, so a
+                // late reply to the old request is ignored and no page is processed twice.
+                _retrieveAttempts.Remove(stanzaId);
+                if (page.Attempt >= MaxRetrieveAttempts || _chatService is not { IsLoggedIn: true })
+                {
+                    _logger.Warn(
+                        $"Giving up collection page, start time: {request.Start}, start index: {page.After}, attempts: {page.Attempt}"
+                    );
+                    return;
+                }
+
+                RequestChatHistoryCollection(request.With, request.Start, page.After, page.Attempt + 1);
             }
         }
 
@@ -182,6 +221,7 @@
                 _logger.Trace("Stop synchronization.");
                 _syncRunningCollectionListRequests.Clear();
                 _syncRunningCollectionRetrieveRequests.Clear();
+                _retrieveAttempts.Clear();
             }
         }
 
@@ -254,7 +294,7 @@
             }
         }
 
-        private void RequestChatHistoryCollection(string withJabberId, string start, int after)
+        private void RequestChatHistoryCollection(string withJabberId, string start, int after, int attempt = 1)
         {
             if (_chatService?.OpenFireConnection is null)
             {
@@ -269,6 +309,7 @@
                     // Registered under its stanza id before sending, like list requests, so
                     // OnIqChatReceived can match the reply.
                     _syncRunningCollectionRetrieveRequests[pkt.getStanzaId()] = pkt;
+                    _retrieveAttempts[pkt.getStanzaId()] = (after, attempt);
                 }
 
                 _logger.Trace(
@@ -408,6 +449,9 @@
                     return;
                 }
 
+                // The page has been answered, so it needs no further attempt.
+                _retrieveAttempts.Remove(stanzaId);
+
                 int pageSize = packet.Messages.Count;
                 if (pageSize == 0)
                 {
